Validation messages ignore the culture they are produced in. Member names are looked up in the current UI culture each time they are needed, but message templates registered through LocalizeMessages are read once, in whatever culture is current when that method runs. That is usually the validation's constructor. A validation built once and reused across requests or users in different cultures keeps reporting its templates in that first culture, even though its member names switch correctly. Template overrides should follow the culture in effect when a message is produced. Callers should also be able to ask for a specific culture explicitly.

Today LocalizeMessages does all of its work at once. It asks the ResourceManager for the invariant-culture resource set, creating it if needed and trying parents. For each string entry it calls GetString on the same key, which uses the current UI culture. It then writes the result into the instance dictionary `messages`, overwriting the built-in Spanish template or adding a new key. After that the manager is forgotten, and LocalizeMessage just reads the dictionary.

LocalizeMember behaves differently. It keeps `memberResources` and calls GetString on every lookup, so member names track the current UI culture at the moment a message is built. Messages built by a rule mix the two, a member name plus a template. As a result, one message can come out in two languages: a member name in the caller's culture glued to a template frozen in the constructor's culture. Callers invoke LocalizeMessages in their constructors, so the frozen culture is whatever thread happened to construct the validation. If validations are resolved through a factory and reused, that is probably the common case.

The fix is to treat message overrides the way member names are already treated. LocalizeMessages keeps the manager, and the text is resolved at lookup time. I do not want to change which keys a manager is allowed to override, though. Today only keys that exist as strings in the invariant resource set override anything. A key present in a specific culture's resources but absent from the invariant set is never picked up. So LocalizeMessages still enumerates the invariant set exactly as now, with the same GetResourceSet call and the same flags, so it throws in the same situations. It records those keys in a set and stores the manager with that set in a small private nested class. The `messages` dictionary is no longer written to and only holds the built-in defaults.

LocalizeMessage then walks the registered sources from the last one backwards. For the first source whose key set contains the template key, it returns GetString for that key in the requested culture. If no source claims the key, it falls back to the built-in dictionary, and then to the key itself, exactly as before. Walking backwards keeps the current precedence: with the dictionary approach, a later LocalizeMessages call overwrote keys written by an earlier one, so the most recently registered manager that provides a key wins. A key provided only by an earlier manager still comes from that earlier manager, which also matches today.

I considered one alternative: keeping the dictionary and re-running LocalizeMessages whenever the culture changes. That would need a cache per culture and a way to detect the change, and it would still snapshot text. Storing the manager is simpler. The manager already does per-culture caching and parent-culture fallback itself, which is the job it is built for. Another option is to drop the key set and simply try GetString on every manager. But that would let culture-specific keys missing from the invariant set start overriding templates, which is a behaviour change nobody asked for.

For explicit cultures I add overloads of LocalizeMessage and LocalizeMember that take a CultureInfo. The existing one-argument methods delegate to them with CultureInfo.CurrentUICulture. ResourceManager.GetString(key) already means "current UI culture", so GetString(key, CultureInfo.CurrentUICulture) returns the same value and the one-argument methods behave exactly as before. The existing signatures stay as they are, so anything implementing or calling IValidation is unaffected. The new overloads are extra public members on the class and do not touch the interface. Validate still goes through the rules, and those probably call the one-argument methods, so validation results follow the current UI culture at the time Validate runs.

Here is an example. Suppose a messages resource whose neutral (invariant) entry for "IsRequired" is " es obligatorio" and whose English satellite gives " is required.". A validation calls LocalizeMessages in its constructor while the UI culture is es-ES, and later a request running under en-US asks for LocalizeMessage("IsRequired"). Under the present code the dictionary holds " es obligatorio" and that is returned. Under the new code the source claims "IsRequired", so GetString("IsRequired", en-US) is called and " is required." comes back. If the same call is made under es-ES, both versions return " es obligatorio".

A second example: LocalizeMessage("IsLowerThan") with no LocalizeMessages call at all. There are no sources, so it falls through to the built-in dictionary and returns " debe ser menor que {0}.", the same value the existing tests expect. LocalizeMessage("NoExiste") still returns "NoExiste". For members, LocalizeMember("Nombre.Miembro.Localizar.x") with a manager that lacks the key still returns the key, because GetString yields null and the null-coalescing fallback is kept.

On edge cases: GetString could in principle return null for a key that was present in the invariant set. The old code would have stored that null and returned it. I treat null as "no override from this source" and keep looking, ending at the built-in template. That only matters for a degenerate resource and gives a more useful result. A null template key behaves as before: HashSet.Contains(null) is false, so the lookup reaches TryGetValue, which throws ArgumentNullException just as it does now. Passing a null culture to the new overloads is harmless, because ResourceManager treats a null culture as the current UI culture.

Some comments would become false, so they have to change. The file header says templates come from a dictionary that LocalizeMessages overrides. The Spanish comment on `messages` says LocalizeMessages fills it in. The comment in LocalizeMessages describes reading values with GetString at call time. Each of these needs to say that overrides are recorded by key and resolved when a message is requested. Nothing else in the class has to change. Validate, Register, Inherit and the rule list are untouched.

Tests should pin down three things. Without any LocalizeMessages call, the built-in templates and the key-echo fallback are unchanged. After LocalizeMessages under one culture, switching CultureInfo.CurrentUICulture changes what LocalizeMessage returns for an overridden key. Templates the manager does not provide keep returning the built-in text. Further tests should check that when two managers are registered, the later one wins for a shared key while the earlier one still supplies keys only it has. They should also check that the explicit-culture overloads return the culture-specific text regardless of the current UI culture.

@@ -3,7 +3,9 @@
  * inherited from base types resolved through a factory. Validate first runs each inherited
  * validation, then each own rule with the given tags, ANDing IsValid and collecting messages in
  * that order. Member names are localized through an optional ResourceManager. Message templates
- * come from a built-in dictionary that LocalizeMessages can override.
+ * come from a built-in dictionary; LocalizeMessages registers ResourceManagers that override some
+ * of its keys. Both member names and overridden templates are read in the culture in use when
+ * they are requested (the current UI culture unless one is given).
  */
 using System;
 using System.Collections;
@@ -34,8 +36,13 @@
         /// unchanged.
         /// </summary>
         private ResourceManager memberResources;
+        /// <summary>
+        /// Message resource managers in registration order, each with the template keys its
+        /// invariant resource set provides. The last one that provides a key wins.
+        /// </summary>
+        private readonly List<MessageSource> messageSources = new List<MessageSource>();
 
-        // Diccionario interno de plantillas de mensajes (se completa con LocalizeMessages)
+        // Plantillas de mensajes por defecto (LocalizeMessages no las modifica; sus claves se resuelven al pedirlas)
         private readonly Dictionary<string, string> messages = new Dictionary<string, string>
         {
             { "IsRequired", " es obligatorio." },
@@ -96,24 +103,48 @@
         public void LocalizeMessages(ResourceManager resourceManager)
         {
             // Reads the invariant-culture resource set, creating it if needed and trying parent
-            // cultures. Each string entry is read again with GetString, so the current UI
-            // culture's value wins, and it replaces or adds that template key.
+            // cultures, only to record which template keys this manager overrides. The text itself
+            // is read on each LocalizeMessage call, so it follows the culture in use at that time.
+            var keys = new HashSet<string>();
             foreach (DictionaryEntry entry in resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
                 if (entry.Value is string)
-                    messages[(string)entry.Key] = resourceManager.GetString((string)entry.Key);
+                    keys.Add((string)entry.Key);
+            messageSources.Add(new MessageSource(resourceManager, keys));
         }
 
         public string LocalizeMessage(string templateKey)
         {
+            return LocalizeMessage(templateKey, CultureInfo.CurrentUICulture);
+        }
+
+        public string LocalizeMessage(string templateKey, CultureInfo culture)
+        {
+            // The most recently registered manager that provides the key wins; its text is read
+            // for the given culture, falling back through parent cultures to the invariant one.
+            for (int i = messageSources.Count - 1; i >= 0; i--)
+            {
+                var source = messageSources[i];
+                if (source.Keys.Contains(templateKey))
+                {
+                    var localized = source.ResourceManager.GetString(templateKey, culture);
+                    if (localized != null)
+                        return localized;
+                }
+            }
             string message;
-            // An unknown key comes back as the key itself.
+            // Without an override, the built-in template; an unknown key comes back as the key itself.
             return messages.TryGetValue(templateKey, out message) ? message : templateKey;
         }
 
         public string LocalizeMember(string memberNameKey)
         {
+            return LocalizeMember(memberNameKey, CultureInfo.CurrentUICulture);
+        }
+
+        public string LocalizeMember(string memberNameKey, CultureInfo culture)
+        {
             // With no manager, or no resource for the key, the key itself is returned.
-            return (memberResources == null ? null : memberResources.GetString(memberNameKey)) ?? memberNameKey;
+            return (memberResources == null ? null : memberResources.GetString(memberNameKey, culture)) ?? memberNameKey;
         }
 
         public void Register<TRule>(IValidator<TRule> rule) where TRule : class
@@ -122,5 +153,21 @@
             // The rule must also be an IValidator<T>, otherwise the cast throws.
             rules.Add((IValidator<T>)rule);
         }
+
+        /// <summary>
+        /// A message resource manager together with the template keys it overrides.
+        /// </summary>
+        private sealed class MessageSource
+        {
+            public MessageSource(ResourceManager resourceManager, HashSet<string> keys)
+            {
+                ResourceManager = resourceManager;
+                Keys = keys;
+            }
+
+            public ResourceManager ResourceManager { get; private set; }
+
+            public HashSet<string> Keys { get; private set; }
+        }
     }
 }
